The log manager keeps every log it is given and writes all of them out, so a layout that is saved and edited many times carries an ever-growing log block. There is no way to say "keep only the most recent N logs". We want an optional per-manager limit on how many logs are kept. When it is set, adding a log should drop the oldest ones past the limit. Saving should write only the newest ones, and loading should keep only the newest ones. With no limit set, behaviour and the saved format must stay exactly as today.

Today `neo7LogManager` is a thin wrapper around a public `List<neo7Log>` called `logs`. `Write` builds a 64-byte header holding a version of 1 and `logs.Count`, then writes every log after it and prefixes the whole block with its byte length. `Read` checks that length prefix and reads the header. It rejects a count larger than the bytes after the header, clears the list, and then reads and appends `count` logs. Nothing anywhere bounds how many logs accumulate. Every entry that ever lands in the list is kept in memory, copied by `CopyTo` and written on every save.

That is the gap. The manager's only job is to hold and persist an ordered log list, and it offers no way to bound that list. A caller that wants a rolling history has to trim `logs` itself before each save and after each load. It also has to remember that `Copy` produces a manager that knows nothing about such a policy. The policy belongs with the list.

I will add a public `maxLogCount` field next to `logs`, defaulting to 0, with zero or a negative value meaning "no limit". A plain public field matches how everything else in this file is exposed. The default of 0 keeps every current caller, including the `logManager` field in the data class and its `Read` call, on exactly the behaviour they have today.

For the limit to mean anything there has to be a notion of "oldest". The list is ordered, and `Equals` compares it by position. The natural reading is that new logs are appended at the end, so the front holds the oldest entries. I will make that explicit with an `AddLog` method that appends at the end and then trims from the front. I will also add a public `TrimToLimit` that callers can run after filling `logs` directly. It removes the excess from the front with one `RemoveRange` and returns how many entries it dropped. Both rest on a small private `ExcessCount(long count)` helper. It returns 0 when there is no limit or when the count is within it, and otherwise returns the count minus the limit. I take a `long` because `Read` works with the header count as a `uint`. Passing it through `long` avoids any sign or overflow trouble when the count is compared with an `int` limit.

One alternative is to trim the list inside `Write` and `Read` by mutating `logs` there. For `Write` I reject that: serializing should not change the object being serialized, and a caller that writes and then keeps editing would be surprised. `Write` will instead compute the excess once and write `logs.Count - skip` into the header. It then writes the logs from index `skip` to the end with an indexed loop in place of the current `foreach`. The header still starts with the version 1, and the length prefix is still the real byte length of what follows. So the stored format is unchanged, and a file written with a limit is just a shorter, valid log block that any reader can load.

For `Read` I considered reading everything into the list and trimming at the end. That leaves the list over the limit if a `log.Read` throws partway, and it builds objects only to throw them away in bulk. Instead I compute the number of entries to skip from the header count before clearing the list. Inside the loop every log is still read, because the bytes have to be consumed to reach the later logs. The first `skip` of them are not added. The validation order is untouched: the size check, the count check and the `buffers.Dispose()` before the count exception all stay where they are. A rejected block still leaves the current logs alone, and a partial failure still leaves the logs kept so far. The comment above the loop needs to say that the logs kept so far are only the ones past the skipped oldest entries.

`CopyTo` needs one more assignment so the limit travels with the copy. Otherwise `Copy()` would silently hand back an unlimited manager, and a later `Write` on the copy would emit more logs than the original would. I will not trim inside `CopyTo`. It copies the list as it is, which is the contract its comment describes, and I extend that comment to mention the limit.

`Equals` stays as it is. The limit is a retention setting, not part of the data. Two managers holding the same logs in the same order should still compare equal even if one was configured differently. `ToString` also stays, so its text does not change.

Now some concrete values. Take `maxLogCount` = 3 and a list of five logs A, B, C, D, E. Today `Write` puts 5 into the header and writes all five. With the change, `ExcessCount(5)` is 2, the header count is 3, and only C, D and E are written. The in-memory list still holds all five afterwards. Reading that block back gives a count of 3 and a skip of 0, so C, D and E come back. Reading an older block that holds all five with the same limit gives a skip of 2: all five are parsed, and only C, D and E end up in `logs`.

With `maxLogCount` left at 0, `ExcessCount` returns 0 everywhere. `Write` emits the full `logs.Count` and every log from index 0, exactly as the `foreach` does now. `Read` adds every log it reads. The bytes on disk and the resulting list are identical to today, so existing saved data and existing callers are not affected.

Edge cases follow from that. A negative limit behaves like 0. A limit larger than the list does nothing. An empty list with any limit still writes a header with count 0. `AddLog` on a manager at its limit grows the list by one and then removes the single oldest entry. `TrimToLimit` returns 0 when nothing is removed, so a caller can tell whether history was dropped. In `Read`, the comparison of the `long` skip against the `int` loop index needs no cast. The skip never exceeds `count`, and the existing count check already bounds `count` by the remaining block bytes.

Both `Write` and its class summary deserve a line of documentation saying that only the newest entries are written when a limit is set. That fact changes what ends up in a file, and a reader of the serialization code should not have to discover it from the loop bounds. The header comment stays accurate as long as it describes the written count rather than `logs.Count`, so I adjust it slightly.

A test should pin down several things. With no limit, `Write` output is byte-for-byte what it is today. With a limit of 3 and five logs, the header count is 3 and a round trip returns the last three in order while the source list still has five. Reading a five-log block into a manager limited to 2 keeps the last two. `AddLog` past the limit drops from the front, and `TrimToLimit` returns the number removed. `Copy()` carries the limit over. Two managers that differ only in the limit still compare equal.

@@ -310,20 +310,28 @@
     }
 
     /// <summary>
-    /// Holds an ordered list of logs and serializes it as a length-prefixed block.
+    /// Holds an ordered list of logs and serializes it as a length-prefixed block. An optional
+    /// limit keeps only the newest logs; the front of the list is treated as the oldest.
     /// </summary>
     public class neo7LogManager
     {
         public List<neo7Log> logs = new List<neo7Log>();
 
         /// <summary>
+        /// Largest number of logs the manager keeps. Zero or a negative value, the default being
+        /// zero, means no limit. When a limit is set, the entries at the front of logs count as
+        /// the oldest and are the ones dropped by AddLog, TrimToLimit, Write and Read.
+        /// </summary>
+        public int maxLogCount = 0;
+
+        /// <summary>
         /// Write and Read both use this size for the header block that holds the version and the
         /// log count.
         /// </summary>
         public const int headerSize = 64;
         /// <summary>
         /// The target list is cleared first, so its old entries are replaced by copies in the same
-        /// order.
+        /// order. The target also takes over maxLogCount; the copied list is not trimmed.
         /// </summary>
         public void CopyTo(neo7LogManager logMng)
         {
@@ -332,6 +340,7 @@
             {
                 logMng.logs.Add(i.Copy());
             }
+            logMng.maxLogCount = maxLogCount;
         }
 
         public neo7LogManager Copy()
@@ -339,6 +348,37 @@
             neo7LogManager logMng = new neo7LogManager();
             CopyTo(logMng);
             return logMng;
+        }
+
+        /// <summary>
+        /// Appends a log at the end of the list, then drops the oldest entries that go past
+        /// maxLogCount.
+        /// </summary>
+        public void AddLog(neo7Log log)
+        {
+            logs.Add(log);
+            TrimToLimit();
+        }
+
+        /// <summary>
+        /// Removes entries from the front of logs until at most maxLogCount remain. Does nothing
+        /// when there is no limit. Returns how many logs were removed.
+        /// </summary>
+        public int TrimToLimit()
+        {
+            int excess = (int)ExcessCount(logs.Count);
+            if (excess > 0) logs.RemoveRange(0, excess);
+            return excess;
+        }
+
+        /// <summary>
+        /// How many of count logs lie past maxLogCount, counted from the oldest. Zero when there
+        /// is no limit or count is within it.
+        /// </summary>
+        private long ExcessCount(long count)
+        {
+            if (maxLogCount <= 0 || count <= maxLogCount) return 0;
+            return count - maxLogCount;
         }
 
         public override bool Equals(object obj)
@@ -368,10 +408,12 @@
 
         /// <summary>
         /// The whole block is built in memory first because its byte length must be written ahead
-        /// of it.
+        /// of it. When maxLogCount is set, only the newest logs up to that limit are written; the
+        /// list itself is left unchanged.
         /// </summary>
         public void Write(PartnerBuffer write, EncodeTransfer et)
         {
+            long skip = ExcessCount(logs.Count);
             PartnerBuffer buffers = PartnerBuffer.MakeAPartnerBuffer();
             {
                 PartnerBuffer header = PartnerBuffer.MakeAPartnerBuffer(headerSize);
@@ -379,14 +421,15 @@
                     // The first header field is the version, written as 1, followed by the log
                     // count.
                     header.WriteUint(1);
-                    header.WriteUint((uint)logs.Count);
+                    header.WriteUint((uint)(logs.Count - skip));
                 }
                 buffers.WritePartnerBuffer(header);
                 header.Dispose();
 
-                foreach (var i in logs)
+                // The oldest skip entries at the front of the list are left out.
+                for (int i = (int)skip; i < logs.Count; i++)
                 {
-                    i.Write(buffers, et);
+                    logs[i].Write(buffers, et);
                 }
             }
 
@@ -420,14 +463,19 @@
                     throw new InvalidDataException(string.Format("Invalid log count: {0}", count));
                 }
 
+                // When the block holds more logs than maxLogCount, the oldest ones are still read
+                // to move past their bytes but are not kept.
+                long skip = ExcessCount(count);
+
                 // The list is cleared only after both checks pass, so a rejected block leaves the
                 // current logs unchanged. If log.Read throws partway through, the list keeps the
-                // logs read so far.
+                // logs read so far that were not skipped.
                 logs.Clear();
                 for (int i = 0; i < count; i++)
                 {
                     neo7Log log = new neo7Log();
                     log.Read(buffers, et);
+                    if (i < skip) continue;
                     logs.Add(log);
                 }
             }
